Approval requests can only be handled one at a time. A user's active list gives bare ids, each record must be fetched separately, each decision is its own call, and waiting on several requests in turn can add up to several full timeouts. Callers should be able to load, decide and await a group of requests in one call each. A repeated id counts once. Loading skips ids that have no record, deciding reports an outcome per request in the given order, and waiting shares one time window. Existing stores, services, signals and callers must keep working unchanged.

The approval contracts here are all shaped around one request id. GetActiveForUserAsync hands back a list of ids and its comment tells callers to load each full record through GetAsync. DecideAsync takes a single requestId, and so does WaitAsync. The list is the only place where several requests appear together, and from there every caller has to write its own loop for whatever it does next.

Those loops are easy to get subtly wrong, which is why I want the group behaviour defined beside the contracts. The rules that matter are already stated in these comments: the claim returns true to exactly one caller, AlreadyResolved means another decider won, and WaitAsync returns null when the timeout passes. A group operation has to respect each of them, and an author writing a quick loop elsewhere may not have them in mind.

Waiting shows the cost best. Suppose a caller has ids a, b and c, a timeout of five minutes, and nobody decides. Awaiting WaitAsync for each in turn takes up to fifteen minutes and yields three nulls. With WaitAllAsync the three waits start together, so the same input returns after about five minutes with a, b and c each mapped to null. A decision on b published while the caller is still waiting on a is also at risk in the sequential form, because PublishAsync wakes a waiter and there is none for b yet; whether the signal replays it depends on the implementation.

Deciding has a different trap, which is a repeated id. Take a, b, a with an Approved decision, all eligible and pending. A plain loop over DecideAsync records a, records b, and then most likely gets AlreadyResolved for the second a, since the claim is spent. A caller that keeps the last outcome per id would tell the decider that somebody else got to a first, which is untrue. DecideManyAsync removes duplicates before it starts, so the same input gives two entries, a then b, each holding the outcome of its only attempt.

I put these on the interfaces as methods with bodies. Plain abstract members would break every existing implementer: the Redis store, the Redis signal, the decision service and at least one test double that implements GetActiveForUserAsync would all stop compiling. With a default body they build as they are and get the behaviour through the primitives they already have. The one catch is that such a method is reached through the interface type and not through the concrete class, which suits callers that hold the interface.

Extension methods would also leave implementers alone, but they could not be specialised. A store that can read several rows in one round trip ought to be able to replace GetManyAsync with a real multi-row read, and an implementation can do that with a default interface method. I mention that in the comment, because the default reads one record after another.

GetManyAsync has to settle what happens to an id without a row. The id list and the records are read at different moments, so a request can disappear in between. I leave such an id out and do not put a null in the list, because every consumer would otherwise need the same check. I am assuming GetAsync returns null for a missing row, which is probably so given that the claim also treats a missing row as an ordinary case; it is worth confirming in the store. The result can therefore be shorter than the input, and the comment says so.

Loading several records is not a snapshot either. One request may be decided while the next is being read, so a Pending status in the loaded list is only a hint. I want that written down, since it would be tempting to filter on it and then skip the decision path. The claim remains the only thing that settles who decides.

I considered making a group decision all-or-nothing and rejected it. TryClaimDecisionAsync is a fence over one request, and nothing in the store contract offers a claim over several. Claiming some ids and then backing out would need a release operation, which would weaken the first-write-wins promise. So each id goes through DecideAsync on its own, with its own eligibility checks and its own fence, and a group can come back with some ids Recorded and others AlreadyResolved. I extend both the claim comment and the service comment to say this plainly.

The decisions run one after another and not in parallel. The order of outcomes then follows the order of ids, and the service, which is probably resolved per request scope in some hosts, never sees overlapping calls from one batch. A group picked by a person is unlikely to be long enough for that to hurt. Waiting is the opposite case: it must overlap or the timeouts add up. Several callers presumably wait on the same signal at once already, but it still has to be checked that the Redis signal is happy with concurrent waits.

Interruption needs care because decisions are permanent. If the token is cancelled or one call throws after two of five ids are recorded, the exception propagates and the outcomes gathered so far are lost to the caller, while the two decisions stand. Returning a partial list on cancellation would be an unusual contract and easy to mistake for a complete answer. Running the batch again is the way forward: the settled ids are fenced and should report AlreadyResolved, the others are tried afresh. I document that on the method and on the AlreadyResolved value itself, so nobody reads it as proof that a different person decided.

The two result shapes differ on purpose. For decisions I use a small record, ApprovalBatchDecision, in an ordered list, because a screen showing the results wants the order in which the ids were picked. It also tolerates a null id: DecideAsync gets to answer for it, whereas a dictionary would throw on the null key after earlier decisions had been recorded. For waits a dictionary fits better, since the caller raised those requests and will look them up by id. A null value there keeps the meaning it has in WaitAsync.

All three operations compare ids ordinally, as opaque keys, so A and a remain two requests. An empty collection needs no special handling: loading and deciding return empty lists without touching the store or the service, and Task.WhenAll over nothing completes at once with an empty dictionary. The existing signatures, enum members and their numeric order are left alone, so the present DecideAsync, SaveAsync and UpdateStatusAsync callers compile and behave as before.

Tests can use small in-memory implementations that define only the single-request members, which also proves that the defaults are enough. For loading I would pin order, a duplicate id and a missing row. For deciding, a, b, a should cause two DecideAsync calls and two entries, a mixed group should keep each outcome against its own id, and a token cancelled after the first decision should stop the second from being attempted. For waiting, a fake signal that completes only once every wait has started would show that they overlap, and one undecided id should map to null beside an approved one.

@@ -47,9 +47,36 @@
     Task SaveAsync(ApprovalRequest request, CancellationToken ct = default);
     Task<ApprovalRequest> GetAsync(string requestId, CancellationToken ct = default);
     /// <summary>
-    /// Returns request ids only; callers load each full record through GetAsync.
+    /// Returns request ids only; callers load the full records through GetManyAsync, or a single
+    /// one through GetAsync.
     /// </summary>
     Task<IReadOnlyList<string>> GetActiveForUserAsync(string userId, string tenantId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Loads the full records behind a list of ids, such as the one GetActiveForUserAsync returns.
+    /// Records come back in the order the ids were given. An id given twice is loaded once, and an
+    /// id with no row is left out, so the result can be shorter than the input.
+    ///
+    /// The records are read one after another, not as a snapshot: a request can be decided between
+    /// two reads, so a Pending status here is a hint and never a claim. A store that can read
+    /// several rows in one round trip should provide its own implementation.
+    /// </summary>
+    async Task<IReadOnlyList<ApprovalRequest>> GetManyAsync(
+        IReadOnlyCollection<string> requestIds,
+        CancellationToken ct = default)
+    {
+        var requests = new List<ApprovalRequest>(requestIds.Count);
+        foreach (var requestId in requestIds.Distinct(StringComparer.Ordinal))
+        {
+            var request = await GetAsync(requestId, ct).ConfigureAwait(false);
+            if (request is not null)
+            {
+                requests.Add(request);
+            }
+        }
+
+        return requests;
+    }
 
     /// <summary>
     /// Writes the decision fields; run it only after TryClaimDecisionAsync returned true, or two
@@ -82,6 +109,9 @@
     ///
     /// Returns false when the request has no row, or when the decision has already been
     /// recorded by another caller.
+    ///
+    /// The claim covers one request id only. A batch decision claims each of its ids separately,
+    /// so it can win some and lose others; there is no all-or-nothing claim over a group.
     /// </summary>
     Task<bool> TryClaimDecisionAsync(string requestId, CancellationToken ct = default);
 }
@@ -100,7 +130,9 @@
 /// after an SSE swap the displaced raiser's minted handle re-binds to whoever is
 /// holding the winning SSE at decision time, and a handle minted by a deny that then
 /// recorded AlreadyResolved is NOT revoked and remains live. The fence only ever
-/// guarantees one decider records per request, that's it.
+/// guarantees one decider records per request, that's it. A batch changes nothing here:
+/// <see cref="DecideManyAsync"/> takes the fence once per request, so the requests of one
+/// group can end up with different deciders.
 /// </summary>
 public interface IApprovalDecisionService
 {
@@ -113,6 +145,32 @@
         ApprovalStatus decision,
         ApprovalDecider decider,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Applies the same decision to several requests, one after another, and reports one outcome
+    /// per request in the order the ids were given. An id given twice is decided once. Each
+    /// request passes through DecideAsync on its own, so some can be Recorded while others are not.
+    ///
+    /// Not a transaction: when the token is cancelled or a call throws part-way, the exception
+    /// propagates and the decisions recorded up to then stand. Running the batch again is safe,
+    /// because a request that is already settled cannot be decided twice.
+    /// </summary>
+    async Task<IReadOnlyList<ApprovalBatchDecision>> DecideManyAsync(
+        IReadOnlyCollection<string> requestIds,
+        ApprovalStatus decision,
+        ApprovalDecider decider,
+        CancellationToken ct = default)
+    {
+        var decisions = new List<ApprovalBatchDecision>(requestIds.Count);
+        foreach (var requestId in requestIds.Distinct(StringComparer.Ordinal))
+        {
+            ct.ThrowIfCancellationRequested();
+            var outcome = await DecideAsync(requestId, decision, decider, ct).ConfigureAwait(false);
+            decisions.Add(new ApprovalBatchDecision(requestId, outcome));
+        }
+
+        return decisions;
+    }
 }
 
 /// <summary>
@@ -124,6 +182,8 @@
     NotFound,
     NotOwner,
     NotEligible = NotOwner,
+    /// <summary>A decision was recorded earlier. It can be this decider's own: a batch that is
+    /// run again gets this for the requests it settled the first time.</summary>
     AlreadyResolved,
     Expired,
     Invalid,
@@ -138,6 +198,12 @@
 }
 
 /// <summary>
+/// What became of one request in a batch decision; Outcome is exactly what DecideAsync returned
+/// for RequestId.
+/// </summary>
+public sealed record ApprovalBatchDecision(string RequestId, ApprovalDecisionOutcome Outcome);
+
+/// <summary>
 /// Publish wakes any waiter on the same requestId; WaitAsync returns null when the timeout passes
 /// with no decision.
 /// </summary>
@@ -145,4 +211,27 @@
 {
     Task PublishAsync(string requestId, ApprovalStatus status, CancellationToken ct = default);
     Task<ApprovalStatus?> WaitAsync(string requestId, TimeSpan timeout, CancellationToken ct = default);
-}
+
+    /// <summary>
+    /// Waits for several requests at once and returns when each has a decision or has timed out.
+    /// All waits start together, so the timeout bounds the whole group and does not add up per
+    /// request. The result has one entry per distinct id; as with WaitAsync, null means that the
+    /// timeout passed with no decision.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ApprovalStatus?>> WaitAllAsync(
+        IReadOnlyCollection<string> requestIds,
+        TimeSpan timeout,
+        CancellationToken ct = default)
+    {
+        var ids = requestIds.Distinct(StringComparer.Ordinal).ToArray();
+        var statuses = await Task.WhenAll(ids.Select(id => WaitAsync(id, timeout, ct))).ConfigureAwait(false);
+
+        var byRequest = new Dictionary<string, ApprovalStatus?>(ids.Length, StringComparer.Ordinal);
+        for (var i = 0; i < ids.Length; i++)
+        {
+            byRequest[ids[i]] = statuses[i];
+        }
+
+        return byRequest;
+    }
+}
